When a read-sale row has a column that cannot be converted, Get and GetAll hand back a half-filled message and the result carries no error, so callers treat bad data as good. An unreadable row should be reported in the result and never returned as a message. GetAll should still return the readable rows. Building a message directly from such a row should fail visibly.

LoadData assigns the columns one after another inside a try, and its catch only writes to WebErrorLog. The exception stops there, so the constructor finishes normally and whoever called it gets an object that looks complete. The loop in GetAll adds that object to res.value without any sign of trouble. The returned result is where a caller looks for failure, and in this case it says nothing; only the log knows.

Take a row with ID 5, MemID 12, a valid DateM and ScaleID, and a NULL Priority. The cast (short)dr["Priority"] meets DBNull and throws InvalidCastException. Under the present lines, Id is 5 and MemId is 12, while Priority and Count keep whatever they started with, probably 0, even though the Count column may be perfectly good. GetAll lists that message beside the sound ones. Under the new lines the same row throws out of the constructor, res.value never receives it, and the exception goes into res through AddReturnedValue. If the procedure returns rows 4, 5 and 6 and only 5 is bad, the list holds 4 and 6, in that order, plus one recorded error.

The smallest remedy is to rethrow from LoadData after logging. I prefer that to reading into locals first, which would avoid the half-filled state but still yield a blank message that passes for a real one. Giving LoadData a flag or an error property would put the burden on every caller to check one more thing, when the result object already exists for that purpose. Keeping the log call before the rethrow means code that uses the constructor directly still leaves the same log entry.

Rethrowing alone would make GetAll worse in one respect: the first bad row would end the loop and hide every row after it, which today are returned. So the loop needs its own handler around each row. It records the error and moves on to the next Read. It does not log again, because LoadData has already done so. If the reader itself breaks, the failure comes from dr.Read, outside the inner handler, and probably lands in the method's general handler as before. Get most likely needs no change: it builds its message through the same constructor and should catch the exception, leave value unset and record the error, at the cost of a second log entry. That is worth confirming.

A closed reader still returns early with defaults, so that case does not change. What does change is that the constructor can now throw, and any code elsewhere that builds messages from a reader has to be checked for that. The summary on GetAll promises one message per row, which stops being true, so it has to mention skipped rows. A test should pin down that a NULL Priority in the middle row gives two messages and an error from GetAll, that Get gives an error and no value for that row, and that fully valid rows come back with no error.

@@ -204,8 +204,9 @@
             // A closed reader leaves every property at its default instead of throwing.
             if (dr.IsClosed)
                 return;
-            // Assignment runs in order, so if a later column fails, the earlier properties keep
-            // their loaded values and the object is partly filled.
+            // Assignment runs in order, so if a later column fails, only the earlier properties
+            // are loaded. The exception is rethrown below, so the constructor never hands out
+            // such a partly filled object.
             Id = (int)dr["ID"];
             MemId = (int)dr["MemID"];
             DateM = (System.DateTime)dr["DateM"];
@@ -218,6 +219,8 @@
         catch (System.Exception e)
         {
             WebErrorLog.ErrorLogInstance.StartLog(e, "", "LoadData", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\Scale\\ScaleDal\\Classes\\CLSscaleMessage_ReadSale.cs", 146);
+            // Logging alone would hide the failure from the caller, whose result must carry it.
+            throw;
         }
     }
 
@@ -306,8 +309,9 @@
     }
 
     /// <summary>
-    /// Reads every row through the SqlDataReader constructor, one message per row, in the order the
-    /// procedure returns them.
+    /// Reads every row through the SqlDataReader constructor, one message per readable row, in the
+    /// order the procedure returns them. A row that cannot be read is left out of the list and its
+    /// error is recorded in the result; the rows after it are still read.
     /// </summary>
     public static ReturnedSaveFuncInfoWithValue<List<IScaleMessage_ReadSale>> GetAll(string connectionString)
     {
@@ -333,7 +337,18 @@
                     using (var dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
-                            res.value.Add(new ClsScaleMessage_ReadSale(dr));
+                        {
+                            try
+                            {
+                                res.value.Add(new ClsScaleMessage_ReadSale(dr));
+                            }
+                            catch (System.Exception e)
+                            {
+                                // LoadData has already logged the exception, so it is only
+                                // recorded here before moving on to the next row.
+                                res.AddReturnedValue(e, "", "GetAll", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\Scale\\ScaleDal\\Classes\\CLSscaleMessage_ReadSale.cs", 224);
+                            }
+                        }
                         dr.Close();
                         cn.Close();
                     }
